Clients of the 3D point list can append a point at the end, shorten the list from the end or empty it, but they cannot put a point in the middle or take one out. To fix a single vertex they must rebuild everything after it.

Let callers insert a point at a given position, from coordinates or from an existing point, and remove one point or a run of points. A position outside the list should be refused, leaving the list untouched. The same underlying list must keep being used, and the interface existing COM clients bind to must not change.

The members I am looking at only work at the end of the list, or on all of it. AddItem hands the wrapped point to Wrapper.Add and returns true, lowering Count calls Wrapper.RemoveLast as often as needed, and RemoveAll empties the list. None of them takes a position for a new point or for one that should go.

A point list usually describes a shape, so order matters and corrections happen in the middle. Take a list of (0,0,0), (1,0,0), (3,0,0) where the client wants (2,0,0) before the last point. AddItem leaves (2,0,0) after (3,0,0), which is a different path. The client has to trim the end and add the points again itself, or send the whole list through a variant. That is a lot of marshalling for one vertex, and easy to get wrong.

The first question is where the new operations live. The class is marked ClassInterfaceType.None with IxveVo.vdxyzlist as its default interface, so a public method added only to the class is not reachable for a COM client. Extending vdxyzlist itself is no option either: it belongs to another namespace, and changing a published COM interface breaks clients already bound to its layout.

So I declare a second, dual interface, vdxyzlistEdit, with its own Guid, and let the class implement it beside the others. ComDefaultInterface stays on vdxyzlist, so a client that knows only that interface is unaffected, and an early-bound client can ask the same object for the second one. The limitation is that a purely late-bound script normally sees just the default interface, so it does not gain the new calls. I accept that, because the alternative is touching a contract other people compile against.

The next question is how to move points. One way is to append a slot and shift elements through the indexer. That rests on whether the setter of gPoints stores the reference it gets or copies coordinates into the point already there, and I would have to check that. If it copied, shifting would overwrite points that clients may still hold. The list type probably has positional methods of its own too, but nothing in these lines uses them, so I do not want to lean on a guessed signature.

Instead I use operations this class already relies on: reading by index, Add and RemoveLast. A private helper, DetachTail, copies everything from an index to the end into an array, removes those points with RemoveLast, and returns them in order. Inserting is then detaching the tail, adding the new point and adding the tail back. Removing is detaching the tail and adding back only what lies beyond the removed run. The gPoint objects themselves go back in rather than fresh copies, so a wrapper handed out earlier should still refer to the same point, provided Add keeps the reference, as it probably does.

For the example, inserting (2,0,0) at position 2 detaches one point, (3,0,0). The list is briefly two points long, then receives (2,0,0) and (3,0,0) again, and ends with four points in the wanted order. Position 0 detaches all three points and puts the new one first. Position 3, equal to the count, detaches an empty array and behaves like an append, which is the natural meaning of inserting at the end.

Removing follows the same path. From the four-point list, removing five points starting at position 1 detaches a tail of three. The run is capped at three, nothing is added back, and the call returns 3 with only (0,0,0) left. Removing a single point at position 1 detaches the same three, adds back (2,0,0) and (3,0,0), and returns true. Returning the number actually removed lets a caller see that its run was cut short.

Bad positions need one clear rule. AddItem already answers with a bool, so I keep to that: InsertItem and RemoveItem return false, Insert returns null because it otherwise returns the new point's wrapper, and RemoveItems returns 0. The two bounds differ deliberately. Insertion allows an index equal to the count, while removal does not, since there is no point there. Both checks run before the tail is detached, so a refused call never disturbs the list. A run length of zero or less also removes nothing.

InsertItem casts its argument to cvdxyz exactly as AddItem does, so an object from elsewhere fails the same way it fails there. It also stores the point held by that wrapper rather than a copy, again like AddItem. Inserting one wrapper twice therefore puts one point in two positions, and I prefer that to having two insertion routes with different ownership rules.

The shrinking branch of Count can use the helper as well. Today, going from 3 to 1 computes n as 2 and calls RemoveLast twice. With DetachTail(1) the tail has length 2 and RemoveLast runs twice too, with the returned array ignored. The cost is a short-lived array, and the gain is that cutting the end off the list is written in one place. I leave the growing side alone.

Identity of the wrapped list matters more than speed here. The header says anything else holding the same gPoints sees the changes, and the document class does build these wrappers around gPoints it already has. Since the helper works on Wrapper and never replaces it, that promise holds for the new operations. An observer could notice the list being shorter for a moment during an insert, which I think is acceptable for a call that completes before control returns to the client. Each call costs time proportional to the tail, fine for lists of the size people edit by hand.

Tests should pin down order as well as count: inserting at the start, in the middle and at the count, and removing the first point, the last point and a run that reaches past the end. Positions of -1 and beyond the allowed bound should return the refusal value and leave every point where it was. I would also check that a gPoints instance passed to the constructor shows the changes, that a wrapper taken before an insert still edits its own point afterwards, and that lowering Count from 3 to 1 keeps just the first point.

Finally, the type library has to be regenerated and registered before COM clients can find the second interface, though existing clients need no rebuild for it. I extend the header comment to mention positional editing and to say why it sits apart from vdxyzlist, because otherwise the next person to read the class will wonder why there are two interfaces.

@@ -3,6 +3,8 @@
  * Single points go in and out through cvdxyz wrappers, and the whole list through a variant via
  * the Variants helpers. Changes act on the wrapped list itself, so anything else holding the same
  * gPoints sees them.
+ * Inserting and removing at a position is offered through the separate vdxyzlistEdit interface, so
+ * that the vdxyzlist interface existing clients are bound to keeps its layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +14,33 @@
 
 namespace IxreNia
 {
+	/// <summary>
+	/// Editing of a point list by position. Positions are zero based. A position outside the list is
+	/// refused through the return value and leaves the list as it was.
+	/// </summary>
+	[Guid("7D3F5C1E-2B64-4E0A-9C58-A1F6D20B8E47")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface vdxyzlistEdit
+	{
+		/// <summary>Inserts a new point and returns it, or null if the position is refused.</summary>
+		IxveVo.vdxyz Insert(int Index, double x, double y, double z);
+
+		/// <summary>Inserts an existing point; false if the position is refused.</summary>
+		bool InsertItem(int Index, IxveVo.vdxyz Object);
+
+		/// <summary>Removes one point; false if the position is refused.</summary>
+		bool RemoveItem(int Index);
+
+		/// <summary>Removes up to Number points and returns how many were removed.</summary>
+		int RemoveItems(int Index, int Number);
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("26AE8BA0-8197-403D-87D3-860AE5C9B838")]
 	[ComDefaultInterface(typeof(IxveVo.vdxyzlist))]
 	[ComVisible(true)]
-	public class cvdxyzlist : IxveVo.vdObject, IxveVo.vdxyzlist, IEnumerable 
+	public class cvdxyzlist : IxveVo.vdObject, IxveVo.vdxyzlist, vdxyzlistEdit, IEnumerable 
 	{
 		protected MiviTro.Geometry.gPoints mObj;
 
@@ -89,9 +113,7 @@
 				}
 				else
 				{
-					int n = wrapperCount - value;
-					for (int i=0;i<n;i++)
-						Wrapper.RemoveLast();
+					DetachTail(value);
 				}
 			}
 		}
@@ -104,6 +126,20 @@
 		}
     
     
+		public IxveVo.vdxyz Insert(int Index, double x, double y, double z)
+		{
+			MiviTro.Geometry.gPoint pt = new MiviTro.Geometry.gPoint(x,y,z);
+			if (!InsertPoint(Index, pt))
+				return null;
+			return new cvdxyz(pt);
+		}
+
+		public bool InsertItem(int Index, IxveVo.vdxyz Object)
+		{
+			// Like AddItem, this stores the wrapped point itself and not a copy.
+			return InsertPoint(Index, ((cvdxyz)Object).Wrapper);
+		}
+
 		public bool AddItem(IxveVo.vdxyz  Object )
 		{
 			Wrapper.Add(((cvdxyz)Object).Wrapper);
@@ -113,6 +149,23 @@
 		public void RemoveAll()
 		{
 			Wrapper.RemoveAll();
+		}
+
+		public bool RemoveItem(int Index)
+		{
+			return RemoveItems(Index, 1) == 1;
+		}
+
+		public int RemoveItems(int Index, int Number)
+		{
+			if (Index < 0 || Index >= Wrapper.Count || Number <= 0)
+				return 0;
+			// A run that reaches past the end is cut short there.
+			MiviTro.Geometry.gPoint[] tail = DetachTail(Index);
+			int removed = Math.Min(Number, tail.Length);
+			for (int i=removed;i<tail.Length;i++)
+				Wrapper.Add(tail[i]);
+			return removed;
 		}
 
 		public object Value
@@ -156,6 +209,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Puts a point at the given position of the wrapped list. A position equal to the number of
+		/// points appends; anything outside that range returns false and changes nothing.
+		/// </summary>
+		private bool InsertPoint(int index, MiviTro.Geometry.gPoint pt)
+		{
+			if (index < 0 || index > Wrapper.Count)
+				return false;
+			MiviTro.Geometry.gPoint[] tail = DetachTail(index);
+			Wrapper.Add(pt);
+			for (int i=0;i<tail.Length;i++)
+				Wrapper.Add(tail[i]);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all points from index to the end of the wrapped list and returns them in order.
+		/// The caller makes sure that index lies between 0 and the number of points.
+		/// </summary>
+		private MiviTro.Geometry.gPoint[] DetachTail(int index)
+		{
+			MiviTro.Geometry.gPoint[] tail = new MiviTro.Geometry.gPoint[Wrapper.Count - index];
+			for (int i=0;i<tail.Length;i++)
+				tail[i] = Wrapper[index + i];
+			for (int i=0;i<tail.Length;i++)
+				Wrapper.RemoveLast();
+			return tail;
+		}
+
 		public string ObjectType
 		{
 			// Reports the wrapped list's runtime type name in upper case, using invariant culture
